A hack attempt that cannot succeed never ends by itself: it stays in progress until the player changes lane or crashes. It should give up once the hack time has passed, with the cancel sound and its effects cleared, so the player can try again.

The summary on `IsHacking` names three ways out of an attempt: `DoHack` finishes, a lane change cancels it, or the car crashes. When `successfulHack` is false, the first way probably never comes, and the timing code here does nothing about it, because the `DoHack` call and the slowdown both apply to successful attempts alone. A player who stays in lane therefore keeps `IsHacking` true indefinitely. This reaches beyond the effects, since `CopCar` checks `IsHacking` on the car it refers to and treats a car that is hacking differently.

I hang the time-out on the other side of the `successfulHack` check, using the same `mHackingTime` and `timeToHack` that drive the slowdown. A separate duration setting would be possible, but a failing attempt that runs as long as a real one gives the player no early hint, and it needs no new tuning value. Refusing hopeless attempts at the start would be another route, but it would take away the failed try as something the player sees and hears. The speed needs no restoring, because only the successful side lowers it.

With `timeToHack` at 3 and `successfulHack` false, an `mHackingTime` of 2 changes nothing before or after. At 3.1 the present lines still do nothing and `IsHacking` stays true; the new ones play `cancelEffect`, stop `progressEffect`, destroy both particle objects and set `mHackingInProgress` to false. With `successfulHack` true and a time of 1.5, the speed is still set halfway between `SavedSpeed` and `minSpeedClamping`.

I also clear `mCarToHack` and `hasAction`, so that the same car can count as a fresh target instead of being left half marked; the marking code should then pick it up again, which is worth checking in play. The comparison is strict, so exactly 3 does not end the attempt yet. A test should pin down that a failing attempt ends just past the limit with `IsHacking` false and the speed untouched, and that a successful one never takes this path. The summaries on `IsHacking` and `spawnedParticles` have to mention the new ending too.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// True from the start of an attempt in DoAction until DoHack finishes, a lane change cancels
-	/// it or the car crashes.
+	/// it, the car crashes or an attempt that cannot succeed runs out of time.
 	/// </summary>
 	public bool IsHacking { get {return mHackingInProgress;}}
 
@@ -65,7 +65,8 @@
 	private float mNextHckPoss = 0;
 	public GameObject ParticleSys;
 	/// <summary>
-	/// The ParticleSys instance for the current attempt; destroyed on cancel, crash or hack.
+	/// The ParticleSys instance for the current attempt; destroyed on cancel, crash, hack or
+	/// time-out.
 	/// </summary>
 	public GameObject spawnedParticles =null;
 	/// <summary>
@@ -253,6 +254,21 @@
 			// Slow down car while hacking
 			if(successfulHack)
 				mCar.speed = Mathf.Lerp(SavedSpeed, minSpeedClamping, mHackingTime / timeToHack);
+			// An attempt that cannot succeed gives up after timeToHack. The target is forgotten so
+			// that the same car can be marked again; the speed was never lowered.
+			else if (mHackingTime > timeToHack)
+			{
+				Debug.Log("Hacking failed");
+				cancelEffect.Play();
+				progressEffect.Stop();
+				if(spawnedParticles!=null)
+					UnityEngine.Object.Destroy(spawnedParticles);
+				if(spawnedGroundParticles!=null)
+					UnityEngine.Object.Destroy(spawnedGroundParticles);
+				mHackingInProgress = false;
+				mCarToHack = null;
+				mPlayerCar.hasAction = false;
+			}
 		}
 		else
 		{
